An application's settings URL and its "subscription not possible" message both arrive as templates with placeholders in braces. The contract only describes the placeholders, so every consumer has to substitute them by hand and can easily miss one, use the wrong formatting call or break the URL with an unescaped value.

An application should itself be able to give the finished URL and the finished message for a given access token and organization id. Values in the URL must be URL-escaped. Absent templates stay null and unknown placeholders stay as they are. A missing token that the template needs must fail clearly. Payloads and the raw properties must not change.

The contract hands out two strings that are not usable as they arrive. SettingsUrl and SubscriptionNotPossibleMessage are both documented as containing placeholders of the form {placeholderName} that somebody has to replace. The class offers two constants with the literal placeholder texts, and a comment that says to use string.Replace. Everything after that is left to the consumer.

That comment is itself a sign of the gap. It warns that string.Format reads the braces as format items and throws FormatException, so the wrong approach is tempting enough to need a warning. The comment also says nothing about escaping the values, which matters for one of the two templates and not for the other. I would rather have the type that owns the placeholders do the substitution than make the warning longer.

Take a settings URL of settings?token={bizUserAccessToken}&org={organizationId}, a token of a+b/c= and an organization id of 11111111-2222-3333-4444-555555555555. Following the present advice, two Replace calls give settings?token=a+b/c=&org=11111111-2222-3333-4444-555555555555. The plus sign there is commonly read as a space on the receiving side, so the token probably arrives altered. With the new GetSettingsUrl the result is settings?token=a%2Bb%2Fc%3D&org=11111111-2222-3333-4444-555555555555, which decodes back to the token that was passed in.

The message needs different treatment. It is text to show to a user, so percent signs in it would be wrong. GetSubscriptionNotPossibleMessage therefore inserts the values as they are. For a message such as Organization {organizationId} cannot use {productName}, with the same id, it returns Organization 11111111-2222-3333-4444-555555555555 cannot use {productName}. The present property returns the same sentence with both placeholders still in it.

That second example also settles what happens to a placeholder the class does not know. The sender could start using a name that has no constant here. Throwing would turn an imperfect text into a failure, and replacing it with nothing would hide the fact that something is missing. Leaving it in place is also what a consumer gets today from replacing only the two known texts, so I keep that.

Two chained Replace calls inside a helper would be the shortest implementation, and it is what the existing comment suggests. The trouble is that the second call also scans whatever the first one inserted. For the message, where values go in unescaped, a token containing {organizationId} would be rewritten by the second pass. That is unlikely, but a single pass over the template rules it out and makes the order of the placeholders irrelevant. I use a Regex that finds each brace pair with no braces inside it, and decide on each match what to insert.

The pattern has to find every occurrence that a literal search would find. Since it forbids braces between the opening and the closing one, {{organizationId}} matches on the inner pair and keeps the outer braces, exactly as string.Replace would do. An unclosed brace earlier in the text does not swallow a later placeholder either. Comparing the match with the constants in a switch keeps the check case sensitive, so {OrganizationId} is treated as unknown.

An absent template has to stay absent. Both properties are optional and read as null when missing, and for the message that absence carries meaning: its documentation says that no message means the subscription is possible. Returning an empty string would blur that, so both methods return null for a null template. This check comes before anything looks at the token, so an application without a settings URL never complains about one.

A null token needs a deliberate decision. Passing null as the replacement to string.Replace silently removes the placeholder, which gives a URL with an empty token and a puzzling failure somewhere else. I throw ArgumentNullException for bizUserAccessToken, but only when the template really contains that placeholder. A caller with no token at hand can still resolve a template that only asks for the organization id. An empty string is a value the caller chose, so it is inserted as such.

For the organization id I take a Guid, because the ids in this contract that appear around these places are Guids, and write it with the default ToString, the hyphenated form. It is probably the form the receiving site expects, but that still has to be checked against a real settings URL. Guid.Empty gets no special treatment, because nothing here says it is invalid.

I considered having SettingsUrl itself return the finished value, and rejected it. The property is a DataMember, so it has to carry the template as it travels, and a getter has no way to receive the token anyway. A separate utility class would work, but it would put the substitution away from the constants that define it. A product contract holds its applications in an IList<Application>, so whoever walks that list already has the instance at hand, and a method on it is the easiest thing to call.

The additions must not reach the payload. The class is a DataContract, where only members marked DataMember are serialized, and neither methods nor a private static field carry that attribute. I choose methods over read-only properties partly for this reason: a serializer that ignores these attributes might pick up a property, but not a method with parameters. The class summary gets a sentence on this, so the next reader does not have to work it out.

The documentation has to follow. The comment on the constants should name the two methods first and keep the advice on string.Replace and the FormatException warning for code that still substitutes by hand. The organization placeholder deserves its own short comment, since the present one sits only on the first constant. Both template properties should point to their finished counterpart, in the language their comments already use. The constants keep their names and values, so consumers that replace by hand go on working. The one thing a consumer should watch when switching over is not to escape the token first, because it would then be escaped twice.

Tests should pin the two examples above, including that the URL is escaped and the message is not. They should also cover a null template with a null token returning null, a null token with a template that needs none, and the ArgumentNullException when it does. A token containing {organizationId} in the message should come out untouched, and a placeholder that occurs twice should be replaced both times. Last, serializing an application before and after calling the methods should give the same payload, with the raw templates still in it.

@@ -1,23 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace jalneLio.Service.Contracts.Data.ApplicationMarket
 {
     /// <summary>
     /// Optional bools such as CanHaveManyClients read as false when absent. Optional strings and
     /// lists read as null.
+    /// Only the members marked with DataMember travel in a payload. The constants and the Get
+    /// methods are helpers for the code that reads one.
     /// </summary>
     [DataContract]
     public class Application
     {
         /// <summary>
-        /// Placeholders are matched as literal text, braces included. Substitute them with
-        /// string.Replace; string.Format would read the braces as format items and throw
-        /// FormatException.
+        /// Placeholder for the access token. Placeholders are matched as literal text, braces
+        /// included and case sensitive. <see cref="GetSettingsUrl" /> and
+        /// <see cref="GetSubscriptionNotPossibleMessage" /> substitute them. Code that does it by
+        /// hand should use string.Replace; string.Format would read the braces as format items and
+        /// throw FormatException.
         /// </summary>
         public const string BizUserAccessTokenPlaceholder = "{bizUserAccessToken}";
+
+        /// <summary>
+        /// Placeholder for the organization id, matched in the same way.
+        /// </summary>
         public const string OrganizationIdPlaceholder = "{organizationId}";
+
+        /// <summary>
+        /// Finds anything that looks like a placeholder, known or not: a pair of braces with no
+        /// other brace between them.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[^{}]+\}");
 
         /// <summary>
         /// Возвращает идентификатор приложения.
@@ -77,7 +92,10 @@
         /// Возвращает URL для получения настроек приложения.
         /// Содержит плейсхолдеры вида {placeholderName}, вместо которых нужно подставить соответствующее значения.
         /// </summary>
-        /// <remarks>Полные списки плейсхолдеров в классе <see cref="Application" /></remarks>
+        /// <remarks>
+        /// Полные списки плейсхолдеров в классе <see cref="Application" />.
+        /// URL с подставленными значениями возвращает метод <see cref="GetSettingsUrl" />.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string SettingsUrl { get; set; }
 
@@ -92,6 +110,10 @@
         /// В случае отсутствия сообщения, считается, что подключение возможно.
         /// Содержит плейсхолдеры вида {placeholderName}, вместо которых нужно подставить соответствующее значения.
         /// </summary>
+        /// <remarks>
+        /// Сообщение с подставленными значениями возвращает метод
+        /// <see cref="GetSubscriptionNotPossibleMessage" />.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public string SubscriptionNotPossibleMessage { get; set; }
 
@@ -138,11 +160,93 @@
         public Guid AppMarketProductId { get; set; }
 
         /// <summary>
+        /// Returns <see cref="SettingsUrl" /> with the known placeholders replaced by the given
+        /// values. The values are escaped for use in a URL, so pass them unescaped. Unknown
+        /// placeholders are left as they are.
+        /// </summary>
+        /// <param name="bizUserAccessToken">
+        /// May be null only when the URL has no <see cref="BizUserAccessTokenPlaceholder" />.
+        /// </param>
+        /// <param name="organizationId">Written in the default, hyphenated Guid format.</param>
+        /// <returns>The finished URL, or null when the application has no settings URL.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The URL needs an access token and <paramref name="bizUserAccessToken" /> is null.
+        /// </exception>
+        public string GetSettingsUrl(string bizUserAccessToken, Guid organizationId)
+        {
+            return ReplacePlaceholders(SettingsUrl, bizUserAccessToken, organizationId, Uri.EscapeDataString);
+        }
+
+        /// <summary>
+        /// Returns <see cref="SubscriptionNotPossibleMessage" /> with the known placeholders
+        /// replaced by the given values. The message is plain text, so the values are inserted
+        /// without escaping. Unknown placeholders are left as they are.
+        /// </summary>
+        /// <param name="bizUserAccessToken">
+        /// May be null only when the message has no <see cref="BizUserAccessTokenPlaceholder" />.
+        /// </param>
+        /// <param name="organizationId">Written in the default, hyphenated Guid format.</param>
+        /// <returns>The finished message, or null when the subscription is possible.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The message needs an access token and <paramref name="bizUserAccessToken" /> is null.
+        /// </exception>
+        public string GetSubscriptionNotPossibleMessage(string bizUserAccessToken, Guid organizationId)
+        {
+            return ReplacePlaceholders(
+                SubscriptionNotPossibleMessage, bizUserAccessToken, organizationId, value => value);
+        }
+
+        /// <summary>
         /// Prints only Id and Name, for example Id:&lt;guid&gt;, Name:&lt;name&gt;.
         /// </summary>
         public override string ToString()
         {
             return string.Format("Id:{0}, Name:{1}", Id, Name);
+        }
+
+        /// <summary>
+        /// Goes over the template once, so text inside an inserted value is never taken for a
+        /// placeholder.
+        /// </summary>
+        private static string ReplacePlaceholders(
+            string template, string bizUserAccessToken, Guid organizationId, Func<string, string> encode)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            return PlaceholderPattern.Replace(
+                template,
+                match =>
+                {
+                    var value = GetPlaceholderValue(match.Value, bizUserAccessToken, organizationId);
+                    return value == null ? match.Value : encode(value);
+                });
+        }
+
+        /// <summary>
+        /// Returns null for a placeholder that this class does not know.
+        /// </summary>
+        private static string GetPlaceholderValue(
+            string placeholder, string bizUserAccessToken, Guid organizationId)
+        {
+            switch (placeholder)
+            {
+                case BizUserAccessTokenPlaceholder:
+                    if (bizUserAccessToken == null)
+                    {
+                        throw new ArgumentNullException(
+                            "bizUserAccessToken",
+                            "The template contains " + BizUserAccessTokenPlaceholder + ".");
+                    }
+
+                    return bizUserAccessToken;
+                case OrganizationIdPlaceholder:
+                    return organizationId.ToString();
+                default:
+                    return null;
+            }
         }
     }
 
